When the native CreateInstance call fails, init can still leave whatever pointer the library wrote in the instance handle. Later calls, including getRoutePin's "no handle" shortcut, then treat a failed init as a live instance. A failed init should leave no handle behind.

init passes the field obj straight to CreateInstance as the out argument. Only after that does it check the return code and the pointer. When the native side writes a pointer and then returns an error such as -103, ProcessException throws, but obj already holds the value. The field's own comment says the handle stays IntPtr.Zero until init succeeds, and that is not true in this case. getRoutePin skips the native call and returns 0 only when obj is IntPtr.Zero, and AVAmpc treats that 0 as the end of its wait. If a caller catches the exception from init and keeps using the object, getRoutePin would instead send a handle from a failed creation into the native library. setVideoColor, getFriendlyName and the rest would do the same. The static colorAPI is the likeliest object to live on after a failed init.

The fix is to receive the pointer into a local and copy it to obj only after both checks pass. I prefer this to resetting obj to IntPtr.Zero inside the error branch. Because ProcessException throws, a reset would have to come before that call, and it would also clear the handle on the positive-code path where ProcessException returns normally. Assigning only at the end covers every way out of init.

Behaviour on success does not change. A zero code, or a positive code that ProcessException lets through, together with a nonzero pointer still stores that pointer and returns. A zero pointer still raises NullReferenceException. Negative codes still throw the same exceptions with the same messages, so MyAddIn's text matching is unaffected. One edge case: if init is called again on an object that already holds a handle and the second call fails, the earlier handle stays in place instead of being overwritten by the failed result. I think that is the saner outcome. The field comment and the comment in init both need updating to say when obj is written.

Example: the native call writes 0x1234 and returns -103. Today init throws with obj set to 0x1234, and a later getRoutePin(0) calls the native GetRoutePin with that pointer. Afterwards init throws the same exception, obj is still IntPtr.Zero, and getRoutePin(0) returns 0. A test should check that a failed init leaves getRoutePin returning 0, and that a successful init still lets getFriendlyName and getVideoColor reach the native library.

@@ -53,7 +53,9 @@
         [DllImport(path, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetRoutePin(IntPtr pGraph, int lOutputPin, out int lpInputPinIndexOut);
         /// <summary>
-        /// Native instance handle; it stays IntPtr.Zero until init succeeds.
+        /// Native instance handle; it stays IntPtr.Zero until init succeeds. init writes it only
+        /// after CreateInstance has passed ProcessException and returned a nonzero pointer, so a
+        /// failed init never leaves a half-created value here for getRoutePin or the other wrappers.
         /// </summary>
         IntPtr obj = IntPtr.Zero;
         public ZenneLia() 
@@ -87,17 +89,20 @@
 
         public void init()
         {
-            int hr = CreateInstance(out obj);
+            IntPtr handle = IntPtr.Zero;
+            int hr = CreateInstance(out handle);
             if (hr != 0)
             {
                 ProcessException(hr);
             }
             // A zero handle with a success code is reported as a NullReferenceException, so init
-            // never leaves a zero handle for later calls.
-            if (obj == IntPtr.Zero)
+            // never leaves a zero handle for later calls. obj is assigned only once both checks
+            // pass, so a failing CreateInstance cannot leave its pointer behind in obj.
+            if (handle == IntPtr.Zero)
             {
                 throw new System.NullReferenceException();
             }
+            obj = handle;
         }
 
         public int getVideoColor(int type, out int value)
